Choosing "Upload Offline Data" gives no sign of activity while the server connection is being checked. The menu closes and the screen stays usable, so a user on a slow link can choose the entry again and start a second upload of the same data alongside the first. Only one upload should run at a time, with further requests ignored until it ends, and the busy message should be up during the connection check as well as the upload. It must be gone before any result is shown. If the busy message itself cannot be opened, the user should see that error.

The menu handler calls UploadOfflineData without awaiting it, and the comment beside that call says the menu closes while the action runs. That is fine for responsiveness, but whatever keeps the user from starting the same action twice has to live inside UploadOfflineData. At present the only thing that does so is the busy popup, and it comes up too late.

The order in the method is the cause. It awaits PreLogon first, and only when that returns true does it build the PopUpMessage and push it. During the PreLogon await nothing covers the page and nothing records that an upload has begun. PreLogon is the reachability check, so it is probably slowest on the poor connections that offline users come back on, which is when a second tap is most likely.

Take a check that needs five seconds, with taps at zero and at two seconds. Under the present lines both calls reach PreLogon, both get true, and at about five and seven seconds each pushes its own popup and awaits brUploadOfflineData.UploadOfflineData with the same mstrScannerName and mstrGUID. If the first upload is still running, the two overlap over the same local data. Whether the server tolerates that still has to be checked, but the client should not depend on it. Under the new lines the first tap sets mblnUploadBusy, and the tap at two seconds finds it true and returns, so one upload runs.

I considered only moving the popup ahead of PreLogon. That closes most of the gap, but the storage permission step still comes before it and is awaited too, and a popup is a visual cover and not a guarantee. If the user can dismiss it with the back button, which I would need to check in PopUpMessage, the menu is reachable again in the middle of an upload. A flag alone would prevent the duplicate but leave the user staring at an idle screen, wondering why the second tap does nothing. The two belong together: the flag gives the rule and the popup explains it.

The flag is a plain bool field next to mblnOffLine. The test and the set sit directly before the try with no await between them, and menu taps arrive on the main thread, so two taps cannot both slip past. The reset goes in a finally on the outer try, which matters because the method leaves in several ways: an early return when storage permission is refused, a failed check, a failed upload and a normal finish. Resetting on each path by hand would invite a forgotten one, and a forgotten one would block uploading for as long as that page exists.

The field is per page instance and not static. Other screens do construct further MainPage objects, for instance after a password change, so two instances can exist in one run. Starting uploads from both would mean getting past the popup to another page, which is unlikely, and a static field would tie unrelated pages together for little gain.

Once the popup is up before PreLogon, every outcome has to take it down, including the false result that today never sees a popup. Repeating the three closing statements in a third branch would be the wrong direction, since they already stand twice, once on the success path and once under case 1. So the check and the upload share one inner try that only records an exception, the popup is closed once after it, and then the outcome picks the alert. A null Error is enough to mean no failure, which makes intErrorControl and its switch unnecessary.

This also straightens out a masking problem. Suppose PushPopupAsync throws with message X. Today that lands in the inner catch, and case 1 then calls RemovePopupPageAsync for a page that was never shown. That call probably throws as well, in which case the outer catch displays the removal error and X is lost. With the push placed before the inner try, X goes straight to the outer catch and is what the user reads. No network call is made in that case.

The other results keep their wording. If the upload throws "timeout", the user gets an "Error" alert with "timeout" before and after, once the popup is closed. If PreLogon throws, the outer catch shows its message today; now it is recorded, the popup is closed, and the same message follows. A false result still gives the connection alert, and a success still gives the information notice followed by the warning about logging on while connected.

A test should hold PreLogon open, invoke the menu action twice, and assert one popup and one upload call. It should then complete the run and show that a fresh request is accepted, and repeat that last step after a refused permission, a false PreLogon and a throwing upload, since those are the paths where a stuck flag would hurt. One more case should make the push fail and check that its own message reaches the alert. The method summary changes too, because it places the connection check outside the popup.

@@ -67,6 +67,10 @@
         /// are skipped and the menu shows its offline variant.
         /// </summary>
         private bool mblnOffLine = false;
+        /// <summary>
+        /// True while UploadOfflineData is running; further upload requests are ignored until then.
+        /// </summary>
+        private bool mblnUploadBusy = false;
         public int gintUserActivity = 0;
         public DateTime gdtLastActivity = new DateTime();
         private int mintCompanyId = 0;
@@ -185,7 +189,7 @@
             else if (item.Title == "Upload Offline Data")
             {
                 // Both offline actions are async void and not awaited, so the menu closes while
-                // they run.
+                // they run. UploadOfflineData ignores a second tap until the first has finished.
                 UploadOfflineData(e);
             }
             else if (item.Title == "Check Offline Data")
@@ -239,9 +243,9 @@
         }
 
         /// <summary>
-        /// Upload sequence: storage permission, a reachability check through PreLogon, then the
-        /// upload behind a busy popup. The popup is removed on both the success path and the error
-        /// path before any alert appears.
+        /// Upload sequence: storage permission, then a reachability check through PreLogon and the
+        /// upload itself, both behind one busy popup. The popup is removed before the outcome is
+        /// shown. Only one upload runs at a time.
         /// </summary>
         private async void UploadOfflineData(SelectedItemChangedEventArgs e)
         {
@@ -265,7 +269,10 @@
                 btnBufferTextColour = "#00609c"
             };
 
-            PopUpMessage popMessage;
+            if (mblnUploadBusy == true)
+                return;
+
+            mblnUploadBusy = true;
             try
             {
                 BusinessRule.brUploadOfflineData brUploadOfflineData = new BusinessRule.brUploadOfflineData();
@@ -278,45 +285,41 @@
                     return;
                 }
 
-                bool linkstatus = await brUploadOfflineData.PreLogon();
-                if (linkstatus == true)
-                {
-                    popMessage = new PopUpMessage(Message, "", false);
-                    popMessage.BindingContext = Message;
-                    // A failure inside the upload is recorded here and handled after the try
-                    // block, which closes the popup before reporting ex.Message.
-                    Exception Error = new Exception();
-                    int intErrorControl = 0;
-                    try
-                    {
-                        await Navigation.PushPopupAsync(popMessage);
+                // The popup opens before the connection check, so the menu is covered from here on.
+                PopUpMessage popMessage = new PopUpMessage(Message, "", false);
+                popMessage.BindingContext = Message;
+                await Navigation.PushPopupAsync(popMessage);
+
+                bool linkstatus = false;
+                // A failure in the check or the upload is recorded here and reported after the
+                // popup has been closed.
+                Exception Error = null;
+                try
+                {
+                    linkstatus = await brUploadOfflineData.PreLogon();
+                    if (linkstatus == true)
+                    {
                         await brUploadOfflineData.UploadOfflineData(mstrScannerName, mstrGUID);
-                        Message.IsRunning = false;
-                        popMessage.BindingContext = Message;
-                        await Navigation.RemovePopupPageAsync(popMessage);
-                        await DisplayAlert("Information", "Offline data has been successfully uploaded.", "OK");
-                        // A second notice follows a successful upload, asking for an online logon
-                        // before further offline work.
-                        await DisplayAlert("Warning", "Please make sure you log on while you're connected in order to continue working offline.", "OK");
-                    }
-                    catch (Exception ex)
-                    {
-                        Error = ex;
-                        intErrorControl = 1;
-                    }
-                    switch (intErrorControl)
-                    {
-                        case 0:
-                            break;
-                        case 1:
-                            Exception _ex = (Exception)Error;
-                            Message.IsRunning = false;
-                            popMessage.BindingContext = Message;
-                            await Navigation.RemovePopupPageAsync(popMessage);
-                            await DisplayAlert("Error", _ex.Message, "OK");
-                            return;
-                    }
-
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+                Message.IsRunning = false;
+                popMessage.BindingContext = Message;
+                await Navigation.RemovePopupPageAsync(popMessage);
+
+                if (Error != null)
+                {
+                    await DisplayAlert("Error", Error.Message, "OK");
+                }
+                else if (linkstatus == true)
+                {
+                    await DisplayAlert("Information", "Offline data has been successfully uploaded.", "OK");
+                    // A second notice follows a successful upload, asking for an online logon
+                    // before further offline work.
+                    await DisplayAlert("Warning", "Please make sure you log on while you're connected in order to continue working offline.", "OK");
                 }
                 else
                 {
@@ -326,6 +329,10 @@
             catch (Exception ex)
             {
                 await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                mblnUploadBusy = false;
             }
             
         }
